When a row is loaded into an entity, text that does not fit the property is handled badly. A double property quietly becomes 0 and a char property quietly becomes '\0', so damaged data looks like a real value and may be saved back. An enum property does fail, but the error does not say which entity, column or record is at fault. Unconvertible text in these three kinds of property should stop the load with an ArgumentException naming the entity, property, column value, target type and, when available, the row's ID. That includes enum numbers out of range, which raise OverflowException today. Empty and blank double and char columns must load as they do now.

The three branches I care about are the ones that call TryParse or Enum.Parse on column text inside FillPropertyValueAuto itself: double, char and enum. They disagree about what bad text means. The double and char branches ignore the result of TryParse and hand whatever is in value to the setter. The enum branch calls Enum.Parse and lets its exception go straight out. So one kind of bad column vanishes without a trace, and the other stops the load with an error that is hard to act on.

The silent case is the worse one. TryParse sets its out argument to the type's default when it fails, and the present comments say as much: a non-numeric column sets 0.0, and "AB" sets '\0'. Neither result can be told apart from a column that really holds nothing. A caller that loads an entity, changes its Remark and saves it would then probably write the 0 over the original text, and the evidence is gone.

Take a double property called Rate on an entity called Invoice, with the column holding "12.5kg" and the row's ID being 17. Today double.TryParse returns false, value is 0, and Rate is set to 0.0 with no signal. With the new check the same row raises an ArgumentException reading "Column 'Rate' holds '12.5kg', which cannot be converted to Double for Invoice.Rate. Row ID: 17." A column holding "125" parses to 125 both before and after, because the check only matters once the parse has failed.

Empty text has to stay harmless. A column with no value is ordinary data, and the existing comment treats an empty double column as 0.0 on purpose. I therefore raise the error only when TryParse fails and the trimmed text still has characters in it. I expect CNullToStr to give an empty string for DBNull, as its name suggests, so a null column should keep landing on the default; that is worth confirming with a test.

The order of the two conditions matters for char. A column holding a single space parses successfully and must remain ' ', so I cannot test for blank text first and fall back to the default. Parsing first and looking at blankness only after a failure gives the right answer for all of these: " " stays a space, "" and two spaces stay '\0', "A" stays 'A', and "AB" becomes an error. A padded value such as "A " also becomes an error. It loads as '\0' today, which already loses the letter, and I prefer to report it than to start trimming and so invent a new reading of the column.

For enums, the problem is context rather than silence. If Status holds "Closd", Enum.Parse throws an ArgumentException that speaks of the requested value, but nothing in it says which entity or record was being filled. I catch it around the parse alone and raise a new ArgumentException with the context, keeping the first one as the inner exception. A caller that catches ArgumentException today still catches this one.

Enum.Parse can also throw OverflowException, when the text is a number too large for the enum's underlying type, such as "300" for a byte-based enum. From the loader's side that is the same fault: the column cannot be converted. I fold it into the same ArgumentException and keep the overflow as the inner exception. Anything that catches OverflowException specifically will notice this, so the documentation of the method has to state which exception to expect.

I keep the try narrow. The SetValue call that follows the parse stays outside it, because an exception from a property setter is a different problem and should not be reported as an unconvertible column. For the same reason I do not wrap the whole loop in a catch-all: that would relabel programming mistakes as bad data and would change the type of exceptions that have nothing to do with conversion.

The alternative at the other end is to make enums lenient too, skipping an unknown name and leaving the current value. That would make the branches consistent, but by hiding more bad data. Collecting every bad column of a row before failing is another possibility, but it needs a new way to carry several errors, and a single precise message is already enough to find and correct a record.

The cost is that a row which loads today with a wrong 0 will now stop the load. Entities are fetched by ID through a generic Query and also held in NSList collections, so one damaged record may prevent a whole list from filling. I accept that, since the message leads straight to the record. The row ID is added only when the table has an ID column with a value, because a query may select other columns only, and building the error must not fail by itself.

Properties assigned before the bad column keep their new values, since the setters run as the loop goes. That already happens when an enum name is unknown, but it now applies to double and char as well, so I state it in the method's documentation. The comments that describe the silent defaults become false and have to be rewritten alongside the behaviour. Parsing of doubles still follows the current culture, and that remark stays.

Tests should pin down both sides. For double: "125", "", blank text and "12.5kg". For char: "A", " ", "" and "AB". For an enum: a member name, a number such as "2", DBNull leaving the current value, an unknown name, and an out-of-range number. The failing cases should assert the ArgumentException type, the property name and offending value in the message, the presence of an inner exception for enums only, and the message with and without an ID column in the table.

@@ -2,7 +2,9 @@
  * Gives entities an ID, a remark and creator and updater audit fields, and maps a DataRow onto any
  * derived entity by matching column names to property names. FillPropertyValueAuto takes the
  * property list and typed setter delegates from NSEntityCacheHelper. It then converts each
- * matching column with the PublicFuction helpers according to the property's type.
+ * matching column with the PublicFuction helpers according to the property's type. Text that cannot
+ * be converted to a double, char or enum property raises an ArgumentException that names the
+ * entity, the property and the value.
  */
 using BelleRia.Base;
 using System;
@@ -80,6 +82,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dr"></param>
         /// <param name="t"></param>
+        /// <exception cref="ArgumentException">
+        /// A column holds text that cannot be converted to its double, char or enum property.
+        /// Properties filled before that column keep their new values.
+        /// </exception>
         public virtual void FillPropertyValueAuto<T>(DataRow dr, T t) where T : NSEntityBase,new ()
         {
             // Setters come from the cache as typed delegates. Each cast below must name the
@@ -136,10 +142,15 @@
                     }
                     else if (item.Value.PropertyType == typeof(double))
                     {
+                        string text = PublicFuction.CNullToStr(dr[item.Key]);
                         double value;
-                        // A failed parse leaves value at 0, so an empty or non-numeric column sets
-                        // 0.0 instead of throwing; parsing follows the current culture.
-                        double.TryParse(PublicFuction.CNullToStr(dr[item.Key]),out value);
+                        // A failed parse leaves value at 0, which is right for an empty or blank
+                        // column only; any other text is an error. Parsing follows the current
+                        // culture.
+                        if (!double.TryParse(text, out value) && text.Trim().Length > 0)
+                        {
+                            throw CreateFillException(dr, t, item.Key, item.Value.PropertyType, null);
+                        }
                         ((DelegateOfSetMethod<T, double>)item.Value.TheSetMethodDelegate)(t, value);
                     }
                     else if (item.Value.PropertyType == typeof(decimal))
@@ -148,10 +159,14 @@
                     }
                     else if (item.Value.PropertyType == typeof(char))
                     {
+                        string text = PublicFuction.CNullToStr(dr[item.Key]);
                         char value;
-                        // char.TryParse succeeds only for a one-character string, so "" or "AB"
-                        // sets '\0'.
-                        char.TryParse(PublicFuction.CNullToStr(dr[item.Key]), out value);
+                        // char.TryParse succeeds only for a one-character string, a single space
+                        // included. "" or longer blank text sets '\0', while "AB" is an error.
+                        if (!char.TryParse(text, out value) && text.Trim().Length > 0)
+                        {
+                            throw CreateFillException(dr, t, item.Key, item.Value.PropertyType, null);
+                        }
                         ((DelegateOfSetMethod<T, char>)item.Value.TheSetMethodDelegate)(t, value);
                     }
                     else if (item.Value.PropertyType == typeof(Byte))
@@ -161,11 +176,23 @@
                     else if (item.Value.PropertyType.IsEnum)
                     {
                         // A DBNull column is skipped, leaving the enum's current value. Enum.Parse
-                        // accepts a member name or a number such as "2", and throws on an unknown
-                        // name.
+                        // accepts a member name or a number such as "2". An unknown name or a
+                        // number out of range is rethrown with the entity and column named.
                         if (dr[item.Key] != System.DBNull.Value)
                         {
-                            object obj = Enum.Parse(item.Value.PropertyType, dr[item.Key].ToString());
+                            object obj;
+                            try
+                            {
+                                obj = Enum.Parse(item.Value.PropertyType, dr[item.Key].ToString());
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw CreateFillException(dr, t, item.Key, item.Value.PropertyType, ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw CreateFillException(dr, t, item.Key, item.Value.PropertyType, ex);
+                            }
                             // Enums are set by reflection on the runtime type, since no typed
                             // delegate is used for them.
                             t.GetType().GetProperty(item.Key).SetValue(t, obj, null);
@@ -175,5 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// 生成列值无法转换为属性类型时的异常
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="entity"></param>
+        /// <param name="name"></param>
+        /// <param name="propertyType"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static ArgumentException CreateFillException(DataRow dr, NSEntityBase entity, string name, Type propertyType, Exception inner)
+        {
+            string message = string.Format(
+                "Column '{0}' holds '{1}', which cannot be converted to {2} for {3}.{0}.",
+                name, dr[name], propertyType.Name, entity.GetType().Name);
+            // The row's ID, when the query selected one, tells which record to correct.
+            if (dr.Table.Columns.Contains("ID") && dr["ID"] != System.DBNull.Value)
+            {
+                message += string.Format(" Row ID: {0}.", dr["ID"]);
+            }
+            return new ArgumentException(message, inner);
+        }
+
     }
 }
